The realtime drag race gives poor errors when there is no race to work with. Starting without a search result, or with one that holds no race, dies on a bare null dereference. The start and end requests go to the server even when there is neither a race nor a token. Starting should raise an invalid-operation error saying which part is missing. In the no-race, no-token case, start and end reports should call their failure callback straight away and send nothing, with the end callback receiving the reason. Requests that have a token or a race must go out as today.

StartRace goes straight through searchResponse.Race.RaceTrack. Its comment admits that without a race the dereference throws, so the failure is known but says nothing useful. A NullReferenceException from that line cannot tell me whether the search never delivered a response or delivered one without a race. Those are different faults: the first points at the order of calls, the second at the content of the answer.

The start and end requests have the opposite weakness, because they do not fail at all on the client. SendStartRequest builds its request from Token, and the comment there says the token is the only thing the request carries. With a null token and no race behind it, that request identifies nothing. SendEnd likewise passes on whatever request it is given. The caller then waits on the server for an error that the client could have named at once, and whatever comes back probably does not explain the missing search result.

I want one description of the missing race that all three paths share, so the wording and the order of checks cannot drift apart. It returns a reason, or null when a race exists. StartRace turns the reason into an InvalidOperationException, which fits a call made in the wrong state. It keeps throwing rather than returning quietly, since it has no failure callback and a silent return would leave the player on a screen with no race loading.

For the requests the condition has to be narrower. The setter copies the token from the response, but Token itself comes from the base class, so other code may probably set it as well. A known token should therefore be enough to send, even without a response. The reverse case matters too: a race may exist while its token is null, and I can't rule that out for bot races, which also go through the start request. Rejecting every null token would be simpler but could break a race that works now. So I stop a request only when both the token and the race are absent, and leave the other combinations to the server.

Two inputs show the difference. With searchResponse null, StartRace now throws a NullReferenceException; afterwards it throws "Cannot start the realtime race: no opponent search response has been received." With a response whose Race is null and a null Token, an end report today goes out through REALTIME_SIMPLE_RACE_END; afterwards nothing is sent, and onFailure receives an InvalidOperationException reading "Cannot report the race end: the opponent search response contains no race."

The start failure callback takes no argument, so it can only signal that the start failed. I leave its signature alone, because the offline manager overrides SendStartRequest with the same parameters and RaceRealTime passes its own handler. The end callback already accepts an Exception, so the reason fits there without any change for callers. Putting the check in SendEnd rather than in each public method lets stalled-engine and normal end reports behave the same, in keeping with the shared failure path that the header describes.

One consequence needs care: in the rejected case the callback runs before the send method returns, instead of after a round trip. A handler that relies on state set after the call could notice this, so the failure handlers in RaceRealTime still have to be checked. Code that catches NullReferenceException around StartRace would also stop matching, though that seems unlikely. The StartRace comment about the dereference becomes false and has to change, and the header should mention the local failure.

A test should pin down both StartRace messages and confirm that a response with a race still loads its track even when the token is null. For start and end reports it should check that no response and no token means one failure callback and no send. It should also cover a token without a response, and a race without a token, both of which must still reach the client's send call. For the end report, the exception's type and text are worth asserting, since the text is what tells the two faults apart.

@@ -3,6 +3,8 @@
  * SearchResponse, whose setter also copies the race token. StartRace loads the race track from
  * that result, and the status, start, bet and end requests then go to the server. Engine-stalled
  * and normal race-end reports share one end operation and one failure path through SendEnd.
+ * Without a race StartRace throws, and if the token is missing too, the start and end requests
+ * fail on the client without being sent.
  */
 using System;
 using EVTELIX.Network.Thrift.Model;
@@ -31,7 +33,13 @@
 
     public override void StartRace()
     {
-        // Needs a SearchResponse with a Race; without one the dereference throws.
+        // Needs a SearchResponse with a Race; without one there is no track to load.
+        string problem = FindRaceProblem();
+        if (problem != null)
+        {
+            throw new InvalidOperationException("Cannot start the realtime race: " + problem);
+        }
+
         UIManager.LoadRace<RaceRealTime>(searchResponse.Race.RaceTrack);
     }
 
@@ -48,6 +56,13 @@
 
     public virtual void SendStartRequest(Action<SimpleRealtimeRaceStartResponse> onSuccess, Action onFailure)
     {
+        // With neither a token nor a race the server has nothing to start, so fail here.
+        if (FindRequestProblem() != null)
+        {
+            onFailure.Fire();
+            return;
+        }
+
         RealtimeRaceStartRequest request = new RealtimeRaceStartRequest { Token = Token };
         // The start request carries only the token. Its failure handler returns false, while
         // SendEnd's handler returns true.
@@ -70,8 +85,32 @@
         SendEnd(new SimpleRealtimeRaceEndRequest { Token = Token, RaceDetails = details, OpponentDisconnected = opponentDisconnected }, onSuccess, onFailure);
     }
 
+    // Says why there is no race to work with, or returns null when there is one.
+    private string FindRaceProblem()
+    {
+        if (searchResponse == null)
+        {
+            return "no opponent search response has been received.";
+        }
+        return searchResponse.Race == null ? "the opponent search response contains no race." : null;
+    }
+
+    // A known token is enough to send a request. A race without a token is left to the server.
+    private string FindRequestProblem()
+    {
+        return Token != null ? null : FindRaceProblem();
+    }
+
     private void SendEnd(SimpleRealtimeRaceEndRequest request, Action<SimpleRealtimeRaceEndResponse> onSuccess, Action<Exception> onFailure)
     {
+        string problem = FindRequestProblem();
+        if (problem != null)
+        {
+            Exception error = new InvalidOperationException("Cannot report the race end: " + problem);
+            onFailure.Fire(error);
+            return;
+        }
+
         Client.SendWithoutLock(Operation.REALTIME_SIMPLE_RACE_END, request, onSuccess, e =>
         {
             onFailure.Fire(e);
